Downloads from the update servers always use a fixed three-second timeout, and the abort and end deadlines in FetchAll follow from it. On slow or proxied connections every request fails, so GetInfo can throw. Administrators need to set a longer timeout in the configuration.

MyDownloader declares timeout_ms as a const of 3000. That one value serves as the per-request timeout set on the web client in DoWork. It is also the base for FetchAll's deadlines: abort at timeout_ms + 200 and give up at timeout_ms * 1.5. Any server that needs more than three seconds for V6-Manager.xml or the customer file is aborted. If that happens to every server, GetManagerKennungen returns an empty set and GetInfo throws "In der V6-Manager.xml fehlen die Kennungen." There is no way to allow more time without rebuilding.

The file already reads optional settings through V6ConfigReader.Instance.GetValue, the way GetUpdateServerList reads "UpdateServer". So I read a new optional "UpdateTimeout" setting through the same call. I turn timeout_ms from a const into a static readonly field with the same name. Because the name stays, DoWork and FetchAll pick up the configured value without changes. The deadlines keep their relation to the timeout.

I could make the timeout a parameter passed down from GetInfo. That would change the signatures of GetInfo and FetchAll, and existing callers pass only kunde, login and proxyInfo. A setting leaves those calls as they are. The value is read once, on first use of the closed generic type, so a change needs a restart. Anything that is empty, not a number, not positive, or above 60000 falls back to 3000. The upper limit keeps timeout_ms + 200 far from overflow and keeps the end deadline bounded. The FetchAll doc comment and the German remark that mention a fixed three seconds have to follow the setting.

Examples: with no setting, or with "abc" or "0", the behaviour stays exactly as it is today. The request timeout is 3000 ms, the abort comes after 3200 ms and the end after 4500 ms. With "8000", each request may take 8000 ms, stragglers are aborted after 8200 ms, and FetchAll returns after 12000 ms. A test should check the fallback for invalid and out-of-range values and the derived deadlines for a valid one.

@@ -296,9 +296,21 @@
         {
             /// <summary>
             /// Per-request timeout in milliseconds, and also the base for the abort and end
-            /// deadlines in FetchAll.
+            /// deadlines in FetchAll. Taken once from the optional "UpdateTimeout" setting when it
+            /// holds a number from 1 to max_timeout_ms, otherwise default_timeout_ms.
             /// </summary>
-            const int timeout_ms = 3000;
+            const int default_timeout_ms = 3000;
+            const int max_timeout_ms = 60000;
+            static readonly int timeout_ms = GetConfiguredTimeout();
+
+            static int GetConfiguredTimeout()
+            {
+                string value = V6ConfigReader.Instance.GetValue("UpdateTimeout");
+                int result;
+                if (! string.IsNullOrEmpty(value) && int.TryParse(value, out result) && result > 0 && result <= max_timeout_ms)
+                    return result;
+                return default_timeout_ms;
+            }
             readonly string baseURL;
             readonly List<string> fileNames;
             readonly ProxyInfo proxyInfo;
@@ -309,9 +321,10 @@
             public Dictionary<string, T> Downloads { get; private set; }
 
             /// <summary>
-            /// Starts all downloaders, waits 250 ms, then polls continuously. With 3000 ms the
-            /// remaining threads are aborted once after 3200 ms. After 4500 ms the method returns
-            /// whatever has been collected, even when some downloaders never finished.
+            /// Starts all downloaders, waits 250 ms, then polls continuously. The remaining threads
+            /// are aborted once after timeout_ms + 200 ms (3200 ms with the default 3000 ms). After
+            /// timeout_ms * 1.5 (4500 ms by default) the method returns whatever has been
+            /// collected, even when some downloaders never finished.
             /// </summary>
             public static Dictionary<string, List<T>> FetchAll(List<string> serverList, List<string> fileNames, ProxyInfo proxyInfo, Func<Stream, T> fn)
             {
@@ -371,7 +384,7 @@
                         }
                     }
 
-                    // Hier werden offene Verbindungzen erstmal geschlossen, aber nur dann, wenn 3 Sekunden abgelaufen sind ...
+                    // Hier werden offene Verbindungzen erstmal geschlossen, aber nur dann, wenn timeout_ms (+200 ms) abgelaufen sind ...
                     DateTime now = DateTime.Now;
                     // Because of the else-if, the pass that aborts does not also test endTime, so
                     // aborted threads get at least one more pass to set finished.
